Attachment boxes for images, audio and video only come out right for the plainest addresses. An https:// address is handled like a file on our own site, so the picture, track or clip behind it is not found. Remote audio and video addresses lose their upper-case letters, and one that carries a query string after .mp3 or .swf gets a download box instead of a player. A local image with no extension makes the page fail, or gets a thumbnail path pointing into a wrong folder. Such attachments should display and open properly, while addresses that work today keep their markup.

The four methods that take a url each decide for themselves what kind of address they hold, and they all do it with the same narrow test: does it start with "http://"? Anything else counts as a file on this site. That was enough while remote media came over plain http, but an https address now falls on the wrong side of the test in every one of them.

For images the consequence is easy to follow. Take "https://host/Pics/a.jpg". ImageFrame lower-cases it, finds no "http://" at the front, and goes to the local branch, where "_thumbs" is inserted before the last dot. The box gets class image_local and the img source becomes "https://host/Pics/a_thumbs.jpg", a file the other server almost certainly does not have. ImageFrame_Pre builds the same source, so the preview is broken in the same way.

The local branch has a second weakness. It calls Substring(0, url.LastIndexOf(".")) without asking whether there is a dot. For "/Uploads/photo" the index is -1 and Substring throws ArgumentOutOfRangeException. The blog code appends these fragments into a larger page, so one such image probably costs the whole page and not just its own box.

A dot in a folder name is quieter but no better. "/Uploads.old/photo" has its last dot in the folder, so the present line yields "/Uploads_thumbs.old/photo", which points into a folder nobody created. The dot only means an extension when it comes after the last slash of the path, and that is the condition I want to write down once.

AudioFrame and VideoFrame share the http test and add a problem of their own: they lower-case the whole url first. The aim is a case-insensitive check for .mp3 or .swf, but the lower-cased text is then what goes into window.open. A remote server may well distinguish "/Live/Song" from "/live/song", and values in a query string are often case-sensitive too. The check needs to ignore case; the address itself does not need to change.

They also use EndsWith on the complete address. With "https://host/Live/Song.MP3?k=Ab" the present code produces "https://host/live/song.mp3?k=ab", which ends in "k=ab", so mp3 is false, and since it does not start with "http://" it is also taken for a file of this site. Under the new lines remote is true, the address keeps its capitals, and the part before the question mark ends in .MP3, so mp3 is true and the player side is chosen with the address exactly as stored.

I put these decisions into small private helpers next to the encoding ones. Adding "https://" to each of the four conditions would fix the first symptom, but it would leave the thumbnail arithmetic duplicated and the missing-dot case to be solved twice. ImageFrame and ImageFrame_Pre are meant to show the same picture, so a single ThumbUrl is the safer way to keep them in step.

ThumbUrl returns null when there is no thumbnail to show, which covers both a remote image and a local one without an extension. Returning the original address for the second case would also avoid the exception, but the local branch writes its img without a width, so a full-size picture could land in the box. The existing remote branch already shows an original at width 90 with imageAutoThumbs on load, which is what an image without a thumbnail needs. So "/Uploads/photo" gets the image_http box with its own address as the source.

The extension check needs some care in the other direction. If I only looked at the part before the question mark, an address such as "http://host/get?file=a.mp3" would lose the play box it has now, because its path ends in "get". HasExtension therefore accepts either the whole address or the part before the query. Everything recognised today stays recognised, and the query-string form is added to it.

The same caution shapes ThumbUrl. I look for the last slash only before the query string, but I still take the last dot of the whole address. A local picture served through a page, say "/Image.aspx?file=a.jpg", gives "/Image.aspx?file=a_thumbs.jpg" today, and it may be that such a page depends on it. Moving the dot search into the path would break that. The price is that "/Uploads/a.jpg?v=1.2" still gets the marker inside its version number, as it does now; I leave that alone because the two forms cannot be told apart reliably.

For audio and video on this site I keep the lower-casing. Their path is probably joined to a disk path and handed on by the branch that follows, and I have no reason to alter what the receiver gets. Only remote addresses are passed through untouched. The scripts behind the play boxes will now see capitals in a remote address, including possibly ".MP3", so it still has to be checked that they do not compare the extension in lower case.

I considered treating addresses that begin with two slashes as remote too. A doubled slash can equally come from joining a folder and a file name, and for a local audio path that may still resolve on disk, so calling it remote could break something that works. IsRemote stays with the two explicit schemes, compared by ordinal rules and without regard to case, so "HTTPS://" counts as well. No signature changes, so the blog and preview pages need no attention.

The comment on the thumbnail name says BlogWriter.Clear deletes files named by the same rule. For a name with an extension the rule is the same as before: "/Uploads/a.b.jpg" still becomes "/Uploads/a.b_thumbs.jpg". That remark belongs with the rule, so it moves to ThumbUrl. Whether the cleanup copes with a name that has no extension is a separate matter and should be looked at there.

Tests should pin both sides. For images: https gives the image_http box with an unchanged source, "/Uploads/photo" and "/Uploads.old/photo" do not throw and use their own address, and "/Uploads/a.b.jpg" keeps its thumbnail, each through ImageFrame and ImageFrame_Pre. For audio and video: a mixed-case https address survives intact, the extension is recognised before a query string and at the end of one, a remote file of another type still gets the download box, and a mixed-case local path still comes out in lower case.

@@ -42,10 +42,72 @@
         return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(s));
     }
 
+    /// <summary>
+    /// Tells an address on another site from a path on this one. The scheme is compared without
+    /// regard to case, so "HTTPS://" counts as remote too.
+    /// </summary>
+    private static bool IsRemote(string url)
+    {
+        return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the part of an address before its query string, or all of it if there is none.
+    /// </summary>
+    private static string PathPart(string url)
+    {
+        int query = url.IndexOf('?');
+        if (query < 0)
+        {
+            return url;
+        }
+        return url.Substring(0, query);
+    }
+
+    /// <summary>
+    /// Checks the file type of an address without regard to case. The extension, given with its
+    /// dot, may end the path, as in "/a.mp3?k=1", or the whole address, as in "/get?file=a.mp3".
+    /// </summary>
+    private static bool HasExtension(string url, string ext)
+    {
+        return url.EndsWith(ext, StringComparison.OrdinalIgnoreCase)
+            || PathPart(url).EndsWith(ext, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the address of the thumbnail that belongs to a local image, or null when there is
+    /// none to show: for a remote image, and for a local one whose name has no extension.
+    /// </summary>
+    private static string ThumbUrl(string url)
+    {
+        if (IsRemote(url))
+        {
+            return null;
+        }
+
+        // A dot before the last slash belongs to a folder, as in "/Uploads.old/photo". With no dot
+        // at all the index is -1, which is never greater than that of the slash.
+        int dot = url.LastIndexOf('.');
+        if (dot <= PathPart(url).LastIndexOf('/'))
+        {
+            return null;
+        }
+
+        // Inserts "_thumbs" before the last dot, so "/Uploads/a.b.jpg" becomes
+        // "/Uploads/a.b_thumbs.jpg". BlogWriter.Clear deletes thumbnails named the same way.
+        return url.Substring(0, dot) + "_thumbs" + url.Substring(dot);
+    }
+
+    /// <summary>
+    /// Shows a local image by its thumbnail. An image without one, which is any remote image and a
+    /// local one with no extension, is shown from its own address at a reduced width.
+    /// </summary>
     public static string ImageFrame(string url)
     {
         StringBuilder h = new StringBuilder();
-        if (url.ToLower().StartsWith("http://"))
+        string url2 = ThumbUrl(url);
+        if (null == url2)
         {
             h.Append("<div id=\"one_image\" class=\"image_http\" onclick=\"ImageShow2(this,'" + JsArg(url) + "');\">");
             h.Append("<img src=\"" + Attr(url) + "\" width=\"90\" onerror=\"ShowErrorImage(this);\" onload=\"imageAutoThumbs(this)\">");
@@ -53,10 +115,6 @@
         }
         else
         {
-            // Inserts "_thumbs" before the last dot, so "/Uploads/a.b.jpg" becomes
-            // "/Uploads/a.b_thumbs.jpg". BlogWriter.Clear deletes thumbnails named the same way.
-            string url2 = url.Substring(0, url.LastIndexOf(".")) + "_thumbs" + url.Substring(url.LastIndexOf("."));
-
             h.Append("<div id=\"one_image\" class=\"image_local\" onclick=\"ImageShow2(this,'" + JsArg(url2) + "');\">");
             h.Append("<img src=\"" + Attr(url2) + "\">");
             h.Append("</div>");
@@ -71,7 +129,8 @@
     public static string ImageFrame_Pre(string url)
     {
         StringBuilder h = new StringBuilder();
-        if (url.ToLower().StartsWith("http://"))
+        string url2 = ThumbUrl(url);
+        if (null == url2)
         {
             h.Append("<div id=\"one_image\" class=\"image_http\" onclick=\"alert('" + JsArg(url) + "');\">");
             h.Append("<img src=\"" + Attr(url) + "\" width=\"90\" onload=\"imageAutoThumbs(this)\">");
@@ -79,8 +138,6 @@
         }
         else
         {
-            string url2 = url.Substring(0, url.LastIndexOf(".")) + "_thumbs" + url.Substring(url.LastIndexOf("."));
-
             h.Append("<div id=\"one_image\" class=\"image_local\" onclick=\"alert('" + JsArg(url2) + "');\">");
             h.Append("<img src=\"" + Attr(url2) + "\">");
             h.Append("</div>");
@@ -88,16 +145,24 @@
         return h.ToString();
     }
 
+    /// <summary>
+    /// An .mp3 file gets an AudioShow play box, and any other file gets a download box. A query
+    /// string after the extension does not hide the file type.
+    /// </summary>
     public static string AudioFrame(string url)
     {
         StringBuilder h = new StringBuilder();
-        // Lower-casing the whole URL makes the .mp3 test case-insensitive, and every URL written
-        // into the markup is the lower-cased one.
-        url = url.ToLower();
-        bool mp3 = (url.EndsWith(".mp3"));
+        // A remote address is written into the markup exactly as given, because its server may tell
+        // upper from lower case. A path on this site is written in lower case.
+        bool remote = IsRemote(url);
+        if (!remote)
+        {
+            url = url.ToLower();
+        }
+        bool mp3 = HasExtension(url, ".mp3");
         if (!mp3)
         {
-            if (url.StartsWith("http://"))
+            if (remote)
             {
                 h.Append("<div class=\"http_container\" onclick=\"window.open('" + JsArg(url) + "')\">");
             }
@@ -135,11 +200,16 @@
     public static string VideoFrame(string url)
     {
         StringBuilder h = new StringBuilder();
-        url = url.ToLower();
-        bool flash = (url.ToLower().EndsWith(".swf"));
+        // As in AudioFrame, only a path on this site is lower-cased.
+        bool remote = IsRemote(url);
+        if (!remote)
+        {
+            url = url.ToLower();
+        }
+        bool flash = HasExtension(url, ".swf");
         if (!flash)
         {
-            if (url.StartsWith("http://"))
+            if (remote)
             {
                 h.Append("<div class=\"http_container\" onclick=\"window.open('" + JsArg(url) + "')\">");
             }
